Airport biome labels show only the first variant listed for a biome, so a map with several variants under one biome hides the rest. Labels should list every variant in order, and Mesa's tomb line should still appear once.

GetBiomeTexts adds the striped biome name and then looks only at map_info.BiomeVariants[biome][0]. If that id has a text key, it adds the translated text, and for Mesa with showtomb set it also adds the tomb line. Otherwise it adds the yellow VARIANT_UNKNOWN marker with the id in parentheses. Any later entries in the list are ignored. For Shore with variants ["redbeach", "snakebeach"], both known, the label joined with ": " is "Shore: <redbeach text>" and says nothing of the snake beach.

I want to loop over the whole variant list and add one entry per id, known or unknown, in list order. This keeps the per-id behaviour the same: known ids get their text and unknown ids get the marker with the id. The tomb line is different because it describes the map, not a single variant. Putting it inside the loop would repeat it, so I track whether any id was known and add the tomb line once after the loop. I am leaving SwitchBiomes alone. Its material swaps still follow its own first-match order, but the label is meant to report the map's variants, so it should not be cut down to what the airport can show.

The output for a single variant does not change, so today's one-variant callers get the same list. The empty-list, UI_NO_DATA and showvariant=false paths are outside the changed block and behave as before. There is one edge case. For Mesa ["zzz", "x"] with only x known and the tomb open, the old code gives [name, unknown (zzz)] and no tomb line. The new code gives [name, unknown (zzz), x text, tomb line], because the tomb now depends on any known variant rather than the first. The Mesa landmark in the handlers goes through the same function, so it will also list every Mesa variant.

Two comments need to change to match: the summary, which says "the first variant's text", and the comment above the condition, which says only the first is shown. A test should cover two known Shore variants giving three entries, and a Mesa list with one unknown id followed by one known id, checking that the tomb line appears once and comes last.

@@ -664,7 +664,7 @@
         }
 
         /// <summary>
-        /// Builds the label lines for one biome: the striped name, then the first variant's text,
+        /// Builds the label lines for one biome: the striped name, then one line per listed variant,
         /// plus a tomb line for Mesa. It returns an empty list when the biome has no key in
         /// BiomeVariants.
         /// </summary>
@@ -675,26 +675,31 @@
             if (map_info.BiomeVariants.ContainsKey(biome))
             {
                 ret.Add(MenuManager.StripeLinePaint(Plugin.GetText($"{biome}"), hex1, hex2));
-                // Only the first listed variant is ever shown. The non-short-circuit & still needs
-                // both conditions to be true.
+                // Every listed variant gets its own entry, in list order. The non-short-circuit &
+                // still needs both conditions to be true.
                 if (map_info.BiomeVariants[biome].Count > 0 & showvariant)
                 {
-                    // The variant text key is "{biome}_VARIANT_{id}". Example: Mesa with variants
-                    // ["x"], a defined key "Mesa_VARIANT_x", showtomb true and an open tomb gives
-                    // three entries: the name, the variant text, and the tomb line in green.
-                    if (Plugin.GetTextExistence($"{biome}_VARIANT_{map_info.BiomeVariants[biome][0]}"))
-                    {
-                        ret.Add(Plugin.GetText($"{biome}_VARIANT_{map_info.BiomeVariants[biome][0]}"));
-                        // The tomb line ends in "\n", so the label gains a trailing line break
-                        // after it.
-                        if (showtomb && biome == "Mesa") ret.Add($"{Plugin.GetText("MESA_TOMB")} {(map_info.Mesa_IsTombOpen ? $"<#7fff22>{Plugin.GetText("MESA_TOMB_OPEN")}" : $"<#ff7f22>{Plugin.GetText("MESA_TOMB_CLOSED")}")}</color>\n");
-                    }
-                    else
-                    {
-                        // The raw variant id is appended in parentheses, so unknown ids still show
-                        // up on the label.
-                        ret.Add($"<#ffff22>{Plugin.GetText("VARIANT_UNKNOWN")}</color> ({map_info.BiomeVariants[biome][0]})");
-                    }
+                    var known_variant = false;
+                    foreach (var variant in map_info.BiomeVariants[biome])
+                    {
+                        // The variant text key is "{biome}_VARIANT_{id}". Example: Mesa with variants
+                        // ["x"], a defined key "Mesa_VARIANT_x", showtomb true and an open tomb gives
+                        // three entries: the name, the variant text, and the tomb line in green.
+                        if (Plugin.GetTextExistence($"{biome}_VARIANT_{variant}"))
+                        {
+                            ret.Add(Plugin.GetText($"{biome}_VARIANT_{variant}"));
+                            known_variant = true;
+                        }
+                        else
+                        {
+                            // The raw variant id is appended in parentheses, so unknown ids still show
+                            // up on the label.
+                            ret.Add($"<#ffff22>{Plugin.GetText("VARIANT_UNKNOWN")}</color> ({variant})");
+                        }
+                    }
+                    // The tomb line comes once, after all variant entries, when at least one variant
+                    // is known. It ends in "\n", so the label gains a trailing line break after it.
+                    if (showtomb && biome == "Mesa" && known_variant) ret.Add($"{Plugin.GetText("MESA_TOMB")} {(map_info.Mesa_IsTombOpen ? $"<#7fff22>{Plugin.GetText("MESA_TOMB_OPEN")}" : $"<#ff7f22>{Plugin.GetText("MESA_TOMB_CLOSED")}")}</color>\n");
                 }
                 else if (biome != "Citadel" && biome != "Volcano" & showvariant)
                 {
